Triggering the firework sound several times in quick succession, as a volley of fireworks does, stacks one full-volume copy of the shop purchase sound per trigger. Nothing limits how many overlap, so a burst becomes loud and muddy. I want a fixed cap on how many copies can sound at once. When a new copy would go over the cap, the oldest one should fade out over a very short time rather than be cut off with a click. Clearing the map's sounds must still silence everything, including copies that are fading out.

Today `Play` finds the first scene-resident `GearMarket` with an `unlockPurchaseSFX`. It builds a fresh host object with a 3D `AudioSource` for that call's clip and plays it. The host is destroyed on a timer sized to the clip length divided by the pitch, plus 0.25 s. Each host goes into `playing`. That list only exists so `Clear` can destroy whatever is still alive, and so `RemoveAll` can prune dead entries at the start of each play. Nothing ever reads how many hosts are alive. Every trigger therefore adds another voice on top of the ones still ringing.

The cost is easy to work out. Suppose the clip is 2 s long at pitch 1. Each host lives 2 / 1 + 0.25 = 2.25 s. Five triggers inside one second give five copies of the same clip sounding together for most of that time. Because they are identical, the levels add up and the result clips. A command like `play.sound.firework` is exactly the kind of thing a map fires in a burst, so this will happen in normal use, not only in odd cases.

The list is already the right tool, because hosts are appended in start order. The oldest live copy is `playing[0]` once the dead entries are pruned. So I can enforce a cap by evicting from the front. I'll put the cap in a constant, `MaxVoices = 4`. With the same five quick triggers, the fifth play evicts the first copy, and at most four are ever at full level. A second constant, `EvictFadeSeconds = 0.15f`, sets how long an evicted copy takes to reach silence.

An evicted copy should not just be destroyed. Destroying an `AudioSource` mid-waveform gives an audible click, and in a volley the evicted copy is usually still loud. A short ramp of the source's volume down to zero, followed by destroying the host, avoids that. I'll drive the ramp with `MelonCoroutines.Start`, since MelonLoader is already a dependency and this needs nothing beyond a plain `System.Collections.IEnumerator`. The per-frame step uses `Time.deltaTime` and `Mathf.Lerp`. `Mathf.Lerp` clamps its factor, so the last step always lands exactly on zero even when a frame overshoots the duration. A custom MonoBehaviour would also work, but it would need type registration for the runtime, which is far more machinery than one fade needs.

I considered evicting before the new host is created, but that would silence an old copy even when the new one then fails. The failure paths are real: the catch block destroys the host and rethrows. So eviction happens right after `source.Play()`. At that point the new host is already last in `playing`, and the loop runs while the count is above `MaxVoices`, not at or above it. If eviction happened first and the build then threw, the map would lose a sound and gain nothing.

Evicted hosts leave `playing`, so they stop counting toward the cap. `Clear` must still be able to reach them, because a map reset during a fade should not leave a half-faded copy behind. I'll keep them in a second list, `fading`. It is pruned the same way at the start of `Play`, and `Clear` destroys its hosts and empties it after handling `playing`. The fade coroutine checks on every frame whether the host or the source is gone. That way a `Clear`, or the original lifetime timer firing during the fade, ends the coroutine quietly. If the timer fires first, the pending `Destroy` and the coroutine's own `Destroy` cannot both hit a live object, because the coroutine checks `host` before destroying. `Evict` also tolerates a host that is already dead or has lost its source: it destroys what is left and skips the fade.

What callers see: `Play` and `Clear` keep their signatures, exceptions and log text, so the command registration and the map reset call behave as before. The one difference is the audible result of a burst. The header comment currently says the list lets `Clear` remove any hosts still alive. That needs to describe the cap, the fade and the second list as well. The comment on the prune line changes to plural lists.

A test would pin down a few things. Play five times within one clip length and check that exactly four hosts are in `playing`, with the first one in `fading`. After about `EvictFadeSeconds`, the first host should be gone. Calling `Clear` mid-fade should empty both lists and destroy every host. The coroutine should then stop without touching a destroyed source. A play that throws, for instance because no market is loaded, should leave the existing copies untouched. A single play should behave exactly as it does today, with lifetime 2.25 s for the 2 s clip above.

Finally, `Mathf.Lerp` ramps from the source's starting volume, which was randomised by `GetRandomVolume`. A quiet copy therefore fades from its own level rather than jumping up to full first.

@@ -1,10 +1,12 @@
 /*
  * Plays the shop purchase sound at a marker by borrowing the AudioCall from a GearMarket in a
  * loaded scene. It builds a temporary 3D AudioSource from that call's clip, mixer, volume, pitch
- * and distance settings. Each host object is destroyed on a timer after its clip ends, and the
- * list of hosts lets Clear remove any still alive.
+ * and distance settings. Each host object is destroyed on a timer after its clip ends. At most
+ * MaxVoices copies sound at once: starting another fades the oldest out over EvictFadeSeconds
+ * before destroying it. The lists of playing and fading hosts let Clear remove any still alive.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
@@ -16,7 +18,13 @@
 
 internal static class FireworkSound
 {
+    // Cap on overlapping copies; a rapid volley otherwise stacks every copy at full volume.
+    private const int MaxVoices = 4;
+    // Seconds an evicted copy takes to fade to silence before its host is destroyed.
+    private const float EvictFadeSeconds = 0.15f;
+
     private static readonly List<GameObject> playing = new();
+    private static readonly List<GameObject> fading = new();
 
     internal static void Play(GameObject marker)
     {
@@ -38,8 +46,9 @@
         if (clip == null || !clip.Clip)
             throw new InvalidOperationException("The shop purchase sound asset has no playable clip.");
 
-        // Drops hosts that were already destroyed, so the list doesn't grow across plays.
+        // Drops hosts that were already destroyed, so the lists don't grow across plays.
         playing.RemoveAll(go => !go);
+        fading.RemoveAll(go => !go);
         var host = new GameObject("GymMaps.FireworkSound");
         playing.Add(host);
         try
@@ -60,6 +69,13 @@
             source.minDistance = spatial != null ? spatial.MinMaxDistance.x : 2f;
             source.maxDistance = spatial != null ? spatial.MinMaxDistance.y : 30f;
             source.Play();
+            // The new copy is already last in playing; fade out the oldest ones past the cap.
+            while (playing.Count > MaxVoices)
+            {
+                var oldest = playing[0];
+                playing.RemoveAt(0);
+                Evict(oldest);
+            }
             // Lifetime scales with pitch: a 2 s clip at pitch 0.5 lives 2 / 0.5 + 0.25 = 4.25 s;
             // the 0.01 floor avoids dividing by zero.
             UnityEngine.Object.Destroy(host, clip.Clip.length / Math.Max(
@@ -82,5 +98,42 @@
                 UnityEngine.Object.Destroy(host);
         }
         playing.Clear();
+        foreach (GameObject host in fading)
+        {
+            if (host)
+                UnityEngine.Object.Destroy(host);
+        }
+        fading.Clear();
+    }
+
+    private static void Evict(GameObject host)
+    {
+        if (!host)
+            return;
+        var source = host.GetComponent<AudioSource>();
+        if (!source)
+        {
+            UnityEngine.Object.Destroy(host);
+            return;
+        }
+        fading.Add(host);
+        MelonCoroutines.Start(FadeOut(host, source));
+    }
+
+    private static IEnumerator FadeOut(GameObject host, AudioSource source)
+    {
+        float start = source.volume;
+        float elapsed = 0f;
+        while (elapsed < EvictFadeSeconds)
+        {
+            // Clear or the lifetime timer may destroy the host mid-fade.
+            if (!host || !source)
+                yield break;
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(start, 0f, elapsed / EvictFadeSeconds);
+            yield return null;
+        }
+        if (host)
+            UnityEngine.Object.Destroy(host);
     }
 }
